Every squadron main mission receives every global side mission after deserialization, and its own XML has no way to refuse any of them. A main mission that should stay on its objective, or that handles one kind of event itself, still gets the shared reactions. Let a main mission's XML opt out of all of them with an InheritGlobalSideMissions attribute set to false, or refuse only those linked to given event types with repeated ExcludedGlobalSideMissionEventType elements. Side missions written in the main mission itself must always be kept, and existing definitions must load exactly as before.

After deserialization, PostDeserialization walks the shared array and hands each entry to RegisterSideMission. The only things that keep an entry out are the ones the comment in the loop names: it is null, or the list already contains it. Nothing belonging to the main mission itself has a say, so the merge is all or nothing, and the "nothing" case only arises when the caller passes a null or empty array.

That is awkward because the decision belongs to each main mission, while the array is shared between them. A designer who wants one main mission to ignore a common reaction can only take that reaction out of the global set, which takes it away from every other main mission too. Overriding it locally does not work either, since adding a side mission of one's own leaves the global one in the list beside it.

The running mission picks its side missions from the definition's SideMissions list when a battle event arrives. The list is therefore the right place to decide. If an unwanted global side mission never enters it, nothing at runtime has to know about the opt-out. Filtering at event time would repeat the same question on every event and would spread a data decision into simulation code.

I want two levels of control. The coarse one is a boolean attribute, InheritGlobalSideMissions, for main missions that want no shared reactions at all. The finer one is a repeated element, ExcludedGlobalSideMissionEventType, for main missions that want most of them. With only the boolean, an author who wants to drop one reaction would have to switch everything off and copy the rest by hand, and those copies would drift from the shared versions.

For the finer filter I need something that identifies a side mission. An index into the global array would be fragile, because reordering the shared file would silently change what is excluded. Event types are a better handle: the definition already exposes them through RegisterLinkedEventTypes, which takes a list by reference and adds to it. I can call it on a global side mission with a fresh list and compare the result with the excluded types. EncounterEventType is probably an enum, which the XML serializer reads by name.

A side mission may be linked to several event types, so I have to choose what a partial match means. I drop it as soon as one linked type is excluded. The definition object is shared, so I cannot strip one event from it for a single main mission without altering it for all the others. Keeping it until every type is excluded would let the squadron go on reacting to an event the author has explicitly refused. The property comment has to state this rule, because an author could reasonably guess the other one.

Defaults matter most for existing data. A plain boolean property starts as false, which would strip the global side missions from every definition that lacks the new attribute. The constructor is empty today, so I set the property to true there, and the serializer keeps that value when the attribute is absent. I also mark the property with a default value of true, so that a definition written back to XML does not gain an attribute nobody set. That needs the System.ComponentModel import. The exclusion property is an array that stays null when no element is present, and the check treats null as "exclude nothing".

Take a main mission with one side mission C of its own, and a global array holding A, linked to event type P, then B, linked to Q, then a null. Under the present lines the list ends up with C, A and B whatever the main mission wants. Under the new lines it is still C, A and B when neither setting is given. With P excluded it is C and B. With InheritGlobalSideMissions set to false it is just C, whatever the exclusion elements say.

Null entries in the shared array need care now, because the new check calls a method on each entry. It answers false for a null entry before touching it, and RegisterSideMission then skips that entry as it does today. A global side mission linked to no event type can never match an exclusion, so only the boolean keeps it out. Side missions from the main mission's own XML never pass through the check, even when they react to an excluded type.

There is a useful consequence in this definition's own RegisterLinkedEventTypes. It loops over SideMissions, so a refused side mission no longer contributes its event types through this main mission. That is what I want, since there is no point in listening for an event only to find no reaction to it. If another definition still needs that type, it registers it itself. I note this above the loop, since the order of the two calls now matters a little more.

Two things still have to be checked elsewhere. The global definitions should already have gone through whatever preparation they need before main missions are processed, so that their linked event types are complete when I ask for them. And a main mission that refuses everything and has no side missions of its own can end with an empty list, or a null one if it is built in code. That is already possible today with a null global array, so the code that picks side missions probably copes.

Tests should pin the default first: with neither setting, the merged result matches the present one, duplicates and null entries included. Then they should cover the boolean set to false, one excluded type, a side mission linked to both an excluded and a permitted type, and a local side mission that reacts to an excluded type and survives. A round trip through the serializer should show that an untouched definition gains no new attribute or element.

@@ -1,13 +1,15 @@
 /*
  * Defines a squadron main mission, whose rank is always MainMission and which carries its own side
  * missions and cancellation prerequisites read from XML. After deserialization,
- * PostDeserialization merges a shared array of global side missions into the SideMissions list and
- * sorts it. BuildMission then turns the definition into a runtime SquadronMainMission.
+ * PostDeserialization merges a shared array of global side missions into the SideMissions list,
+ * except those the definition opts out of, and sorts it. BuildMission then turns the definition
+ * into a runtime SquadronMainMission.
  * RegisterLinkedEventTypes collects event types from the definition itself and from every side
  * mission.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +24,8 @@
 
 	public SquadronMainMissionAffectationDefinition()
 	{
+		// Kept by the XML serializer when the attribute is absent.
+		this.InheritGlobalSideMissions = true;
 	}
 
     //
@@ -50,6 +54,23 @@
     [XmlElement(ElementName = "SideMission", Type = typeof(SquadronMissionAffectationDefinition))]
     public List<SquadronMissionAffectationDefinition> SideMissions { get; set; }
 
+
+    /// <summary>
+    /// When false, no global side mission is merged into this main mission. Only the side missions
+    /// read from its own XML remain.
+    /// </summary>
+    [XmlAttribute(AttributeName = "InheritGlobalSideMissions")]
+    [DefaultValue(true)]
+    public bool InheritGlobalSideMissions { get; set; }
+
+
+    /// <summary>
+    /// A global side mission linked to at least one of these event types is not merged into this
+    /// main mission. Side missions read from its own XML are never excluded.
+    /// </summary>
+    [XmlElement(ElementName = "ExcludedGlobalSideMissionEventType")]
+    public EncounterEventType[] ExcludedGlobalSideMissionEventTypes { get; set; }
+
     //
     // Methods
     //
@@ -58,15 +79,7 @@
     {
         base.PostDeserialization(globalSideMissions);
 
-        if (globalSideMissions != null)
-        {
-            for (int i = 0; i < globalSideMissions.Length; i++)
-            {
-                // Null entries are skipped, and entries the list already contains are not added
-                // twice. A null SideMissions list is created on the first registration.
-                this.RegisterSideMission(globalSideMissions[i]);
-            }
-        }
+        this.RegisterGlobalSideMissions(globalSideMissions);
 
         if (SideMissions != null)
         {
@@ -87,6 +100,8 @@
     {
         base.RegisterLinkedEventTypes(ref eventTypes);
 
+        // Global side missions this definition opted out of are not in the list, so their event
+        // types are not registered on its behalf.
         if (this.SideMissions != null)
         {
             for (int i = 0; i < this.SideMissions.Count; i++)
@@ -94,6 +109,49 @@
                 this.SideMissions[i].RegisterLinkedEventTypes(ref eventTypes);
             }
         }
+    }
+
+
+    private void RegisterGlobalSideMissions(SquadronMissionAffectationDefinition[] globalSideMissions)
+    {
+        if (globalSideMissions == null || !this.InheritGlobalSideMissions)
+        {
+            return;
+        }
+
+        for (int i = 0; i < globalSideMissions.Length; i++)
+        {
+            if (!this.IsExcludedGlobalSideMission(globalSideMissions[i]))
+            {
+                // Null entries are skipped, and entries the list already contains are not added
+                // twice. A null SideMissions list is created on the first registration.
+                this.RegisterSideMission(globalSideMissions[i]);
+            }
+        }
+    }
+
+
+    private bool IsExcludedGlobalSideMission(SquadronMissionAffectationDefinition globalSideMission)
+    {
+        if (globalSideMission == null || this.ExcludedGlobalSideMissionEventTypes == null)
+        {
+            return false;
+        }
+
+        List<EncounterEventType> linkedEventTypes = new List<EncounterEventType>();
+        globalSideMission.RegisterLinkedEventTypes(ref linkedEventTypes);
+
+        // The definition is shared between main missions, so it is refused as a whole as soon as
+        // one of its event types is excluded.
+        for (int i = 0; i < linkedEventTypes.Count; i++)
+        {
+            if (Array.IndexOf(this.ExcludedGlobalSideMissionEventTypes, linkedEventTypes[i]) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
